Capacity calendar periods are written to the row with no check that they make sense, so a period can be stored ending on a day before it starts. It is easy to do by accident: sending only a new start date leaves the old end date behind it. Callers should be able to ask for such periods to be refused, on updates and on new rows alike, with an argument error that gives the line number and both dates and leaves the row untouched. Unless a caller asks, everything must behave as it does today.

The three write paths, Update, FillNew and FillNewExtended, go straight from their opening brace to assigning values. Update and FillNew start with U_CalCode, and FillNewExtended starts with U_LineNum through the indexer. Nothing at the head of any of them looks at the dates. The file's opening comment states the rule for the rest: the nullable dates, times, period code and availability are copied only when present. Each date is therefore handled on its own, and the relation between the two is never considered.

Copying only what is present is what makes Update dangerous here. Take a row on line 2 that runs from 2024-03-04 to 2024-03-08, and a model that carries only U_StartDate with 2024-03-11. Today the start date is taken over, the missing end date is skipped, and the row runs from 2024-03-11 to 2024-03-08. The model holds nothing wrong by itself; the contradiction appears only once it is merged with the row. A caller who validates the model alone cannot catch that, whereas the serializer holds both halves at that moment, so this is the right place for the check.

I want this as an option rather than a new rule. There may well be callers that write such periods now, perhaps in two steps where the second one repairs the end date, and they must keep working. A plain boolean property on the serializer, RejectInvertedPeriods, defaults to false and leaves every path as it is until someone sets it. An extra parameter would not do, because the three methods are overrides and their signatures belong to the base class.

For Update the check has to use the dates the row would end up with: the model's date where there is one, otherwise the row's. With the option on, the example above compares 2024-03-11 with the row's 2024-03-08 and throws an ArgumentException saying that the capacity calendar period on line 2 ends on 2024-03-08, before it starts on 2024-03-11. If the same model also carries U_EndDate with 2024-03-15, both dates come from the model, the order is right, and the write goes ahead.

There is a trap in that merge. A row may already be stored the wrong way round, and somebody may only want to change its availability. Refusing that update would punish a caller for a fault the call neither causes nor touches. So Update runs the check only when the model carries at least one of the two dates. Such a row can still be repaired by sending a correct end date, since the merged pair is then in order.

New rows need a different source. In FillNew and FillNewExtended the row has just been created, and whatever dates it reports are not a period anyone has chosen. Comparing a model's start date with an unset end date on the row could refuse a harmless call. These two paths therefore look at the model alone, and a model with just one of the dates passes because there is nothing to compare.

A related point in Update still has to be checked: how a stored row reports a date that was never filled in. If it comes back as null, the check sees a missing date and lets the write pass. If it comes back as some very early placeholder date, a model that sends only a start date to such a row is refused when the option is on. That probably concerns few rows, as a period without an end is of little use to a calendar, but it is worth trying against a real row before anyone turns the option on widely.

I compare calendar days and not the full DateTime values. Dates that arrive from a client can carry a time part, and a start of 2024-03-04 08:00 with an end of 2024-03-04 00:00 is still a one-day period. Comparing the raw values would refuse it; comparing the Date parts accepts it. A period that starts and ends on the same day is therefore always valid here.

I leave U_StartTime and U_EndTime out on purpose. Nothing in this code says whether they bound one continuous span or a window that repeats on each day of the period. A night shift entered under one date, from 22:00 to 06:00, could be perfectly legitimate, and a check on times would refuse it. The date order is wrong under either reading, so that is the part I can refuse with confidence. The property's documentation says that times are not compared, so nobody assumes more than it does.

The check must come before the first assignment in each path. If it ran after U_CalCode or U_LineNum had been set, a refused call would leave a half-written row that could still be saved with the rest of the document. Placed at the head, it leaves the refused row exactly as it was. Rows that the same request has already handled are another matter; the caller probably has to discard the whole object when the exception arrives, as with any other failure in the middle of a write.

The alternative of quietly correcting the period, by swapping the dates or pulling the end date up to the start, does not appeal to me. In the example the caller may have meant to move the whole period by a week, or may have mistyped the start date, and the serializer cannot tell which. A refusal with clear information lets the caller decide. The message takes the line number from the row in Update and FillNew, since FillNew does not write it, and from the model in FillNewExtended, which does. The dates are formatted with the invariant culture, so the text does not shift with the server's regional settings.

ToModel stays out of this. Its summary promises that each value is copied as the row reports it, and a reader has to be able to load a badly ordered period in order to show or mend it. The comparison itself goes into one small static helper shared by the three paths, while each path decides which dates to hand over and whether the option is on. With the option off, Update does not even read the row's dates.

Tests should pin the default first: with the property left alone, the start-only model still produces the row from 2024-03-11 to 2024-03-08. With it set, the same call should throw and leave the row's dates and U_CalCode unchanged. Further cases are an availability-only update of a row that is already inverted, which passes; a one-day period whose start carries a later time part, which passes; a new row with a single date, which passes; and an inverted model given to FillNew and to FillNewExtended, which is refused in both, with U_LineNum not yet written in the latter.

@@ -3,15 +3,31 @@
  * both directions. ToModel reads every typed field plus U_LineNum. Update and FillNew write the
  * same fields by the same rules, and FillNewExtended first sets U_LineNum through the string
  * indexer. On each write path U_CalCode is assigned as is, while the nullable dates, times, period
- * code and availability are copied only when present, with UDFsToUdo last.
+ * code and availability are copied only when present, with UDFsToUdo last. When
+ * RejectInvertedPeriods is set, each write path refuses a period whose end date lies before its
+ * start date, and does so ahead of all these assignments.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.CapacityCalendar;
 using CylaLia.ProcessForce.API.Documents.CapacityCalendar;
+using System;
+using System.Globalization;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.CapacityCalendar
 {
     public class CapacityCalendarPeriodsSerializer : ProcessForceUdoChildBeanSerializer<global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.CapacityCalendar.CapacityCalendarPeriods, ICapacityCalendarPeriods>
     {
+        /// <summary>
+        /// When true, writing a period that ends on a day before it starts throws an
+        /// ArgumentException and leaves the row untouched. False by default, which writes the dates
+        /// as they come.
+        /// </summary>
+        /// <remarks>
+        /// Only the calendar days are compared, so a period that starts and ends on one day is
+        /// always accepted. U_StartTime and U_EndTime are not compared. Reading through ToModel is
+        /// never checked.
+        /// </remarks>
+        public bool RejectInvertedPeriods { get; set; }
+
         /// <summary>
         /// Builds a new model from the row without null checks, so each value, U_LineNum included,
         /// is copied as the row reports it.
@@ -35,8 +51,22 @@
             return model;
         }
 
+        /// <summary>
+        /// Writes the model onto an existing row. With RejectInvertedPeriods set, a model that
+        /// carries only one of the dates is checked against the other date already on the row.
+        /// </summary>
         public override ICapacityCalendarPeriods Update(ICapacityCalendarPeriods udoChild, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.CapacityCalendar.CapacityCalendarPeriods model)
         {
+            // A model without dates does not move the period, so it is let through even if the row
+            // is already inverted.
+            if (this.RejectInvertedPeriods && (model.U_StartDate != null || model.U_EndDate != null))
+            {
+                CheckPeriodDates(
+                    model.U_StartDate ?? udoChild.U_StartDate,
+                    model.U_EndDate ?? udoChild.U_EndDate,
+                    udoChild.U_LineNum);
+            }
+
             // Written without a null check, so a model whose U_CalCode is null clears the row's
             // calendar code, unlike the fields below.
             udoChild.U_CalCode = model.U_CalCode;
@@ -67,10 +97,14 @@
 
         /// <summary>
         /// Same assignments as Update; U_LineNum is not written here, so the row keeps the line
-        /// number it already has.
+        /// number it already has. With RejectInvertedPeriods set, only the model's own dates are
+        /// checked, because a new row has no period of its own yet.
         /// </summary>
         public override ICapacityCalendarPeriods FillNew(ICapacityCalendarPeriods udoChild, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.CapacityCalendar.CapacityCalendarPeriods model)
         {
+            if (this.RejectInvertedPeriods)
+                CheckPeriodDates(model.U_StartDate, model.U_EndDate, udoChild.U_LineNum);
+
             udoChild.U_CalCode = model.U_CalCode;
 			if (model.U_CalPrdCode != null)
 				udoChild.U_CalPrdCode = model.U_CalPrdCode.Value;
@@ -94,8 +128,35 @@
             return udoChild;
         }
 
+        /// <summary>
+        /// Throws when the period ends on a day before it starts. A period with a missing date has
+        /// nothing to compare and passes.
+        /// </summary>
+        private static void CheckPeriodDates(DateTime? startDate, DateTime? endDate, object lineNum)
+        {
+            if (startDate == null || endDate == null)
+                return;
+
+            // Days only: a time part on either value must not make a one-day period look inverted.
+            if (endDate.Value.Date >= startDate.Value.Date)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The capacity calendar period on line {0} ends on {1:yyyy-MM-dd}, before it starts on {2:yyyy-MM-dd}.",
+                    lineNum,
+                    endDate.Value,
+                    startDate.Value),
+                "model");
+        }
+
         protected override ICapacityCalendarPeriods FillNewExtended(ICapacityCalendarPeriods udoChild, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.CapacityCalendar.CapacityCalendarPeriods model)
         {
+            // The row takes its line number from the model here, so the message does too.
+            if (this.RejectInvertedPeriods)
+                CheckPeriodDates(model.U_StartDate, model.U_EndDate, model.U_LineNum);
+
             // Only this path writes U_LineNum, by column name through the indexer and
             // unconditionally, before the typed fields.
             udoChild["U_LineNum"] = model.U_LineNum;
